When loading the source order for the move-lines sheet fails, for instance on a brief network drop, staff get an empty sheet with the same "not found" text as for an order that is really gone. The only way forward is to close the sheet and open it again. Let the load be tried again from the open sheet, for the same order, and let the sheet state tell a failed load apart from a genuinely blocked order, so that a retry is offered only where it can help. Opening, texts and error reporting stay as they are.

OpenAsync takes the active order, stores it in _moveSource, publishes a Loading state and then waits for the source to load. If the load throws, the exception goes to _onError and is turned into an empty MoveSource blocked as MergeBlock.NotFound. From there the normal publishing code runs: Loading goes false, Lines is the empty list, and Error becomes whatever _texts.Block gives for that block. The sheet survives, which is good, but the fact that this was a failure and not an answer is lost at that point.

Take two inputs. In the first, the load throws a timeout. Today the state ends with no lines and Error set to the NotFound text. In the second, the load returns normally with an empty list and Block equal to NotFound, because the order really is gone. Today the state holds the same thing: no lines, the same Error. A view cannot tell these apart, so it can neither offer a retry in the first case nor withhold it in the second. Staff are left to close and reopen, which is an odd thing to ask after a short hiccup.

So I need two things: a marker on MoveLinesUi that says the load itself failed, and an operation that runs the load again for the open sheet. The marker is a plain boolean, LoadFailed, false by default, so existing code that builds or reads a MoveLinesUi is unaffected. It is set only in the catch branch. With the new lines the timeout gives the same Lines and Error as before plus LoadFailed true, while the genuine NotFound answer leaves it false. I keep the NotFound text for both, since new wording would belong in MoveLinesTexts and is a separate decision.

For the retry I considered simply telling the view to call OpenAsync again. That asks _source() afresh, so if the active order has changed in the meantime the sheet would silently switch to another order, and if there is none now the call would return and leave the old error standing. It would also happily reload a sheet that has nothing wrong with it. RetryLoadAsync instead uses the order already held in _moveSource. The loading part of OpenAsync moves into a private LoadAsync that both share, so the Loading state, the failure handling and the stale-result check stay in one place.

The guard on RetryLoadAsync is strict: there must be a snapshot, LoadFailed must be true and Busy must be false. A double tap is covered without extra bookkeeping. LoadAsync publishes a fresh Loading state before its first await, and LoadFailed is false in that state, so the second tap returns at once. If the retry fails too, the catch branch runs again, _onError is told again, and the state comes back with LoadFailed true, ready for another try.

Cancellation needs care. The load lets it propagate, and after a cancelled retry the state would sit at Loading with LoadFailed false, which would shut the retry out for good. RetryLoadAsync therefore catches it, puts the earlier failed state back and rethrows. It restores only while the state is still Loading and _moveSource still has the same OrderId, so a sheet that was closed or opened for another order in between is left alone. A cancelled first open behaves as it does today; I am not widening the task to that.

Nothing in the sheet view offers the retry yet. It will probably need a button bound to LoadFailed, and that has to be done where the sheet is drawn. The state and the method are enough for it.

A test should let the load throw once and then return, say, two lines: after OpenAsync it expects LoadFailed true and no lines, after RetryLoadAsync two lines, a null Error and LoadFailed false, with both loads given the same order even when the source function has moved on. A second should return a NotFound block normally and check that RetryLoadAsync does not load again. A third should cancel the retry and expect the failed state back along with the exception.

@@ -2,7 +2,8 @@
  * Drives the sheet for moving ticket lines from the active order to another order or table.
  * OpenAsync snapshots the source order into _moveSource, loads its movable lines and publishes a
  * MoveLinesUi into State. ConfirmAsync then sends the chosen MoveRefs for that snapshot and either
- * closes the sheet with a flash message or keeps it open showing an error. A non-null State
+ * closes the sheet with a flash message or keeps it open showing an error. RetryLoadAsync repeats
+ * a load that threw, for the same snapshot, without closing the sheet. A non-null State
  * doubles as the "sheet is open" marker, so OpenAsync must run before ConfirmAsync does anything,
  * and MoveSelection supplies the Refs and Target it needs.
  */
@@ -73,6 +74,34 @@
         if (order is null)
             return;
         _moveSource = order;
+        await LoadAsync(order, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the snapshot order again after a failed load. Does nothing unless the open sheet has
+    /// LoadFailed set, so a second tap while the retry runs sends nothing.
+    /// </summary>
+    public async Task RetryLoadAsync(CancellationToken ct = default)
+    {
+        if (_moveSource is not { } order || State.Value is not { LoadFailed: true, Busy: false } failed)
+            return;
+        try
+        {
+            await LoadAsync(order, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Back to the failed state so the retry stays available, unless the sheet was closed or
+            // switched to another order meanwhile.
+            State.Update(s => s is { Loading: true } && _moveSource?.OrderId == order.OrderId ? failed : s);
+            throw;
+        }
+    }
+
+    /// <summary>Loads the order's movable lines and publishes the result into State.</summary>
+    private async Task LoadAsync(OrderSummary order, CancellationToken ct)
+    {
+        var loadFailed = false;
         // Publishing the Loading state before the await both shows progress and marks the sheet
         // open, which the check after the load relies on.
         State.Value = new MoveLinesUi { Loading = true };
@@ -87,6 +116,7 @@
             // Load failures become an empty source blocked as NotFound, so the sheet shows the
             // block text instead of breaking; cancellation is not caught and propagates.
             source = new MoveSource([], MergeBlock.NotFound);
+            loadFailed = true;
         }
         // Comparing OrderId also drops a stale result when a later open switched the snapshot to
         // another order.
@@ -98,6 +128,7 @@
             Lines = source.Lines,
             Targets = _targets(order),
             Error = source.Block is { } b ? _texts.Block(b) : null,
+            LoadFailed = loadFailed,
         };
     }
 
@@ -167,6 +198,12 @@
     public bool Busy { get; init; }
 
     public string Error { get; init; }
+
+    /// <summary>
+    /// True when loading the source order threw, as opposed to the order being blocked; only then
+    /// does RetryLoadAsync load again.
+    /// </summary>
+    public bool LoadFailed { get; init; }
 }
 
 /// <summary>
